When saving the contact details on the student edit page fails, the cached model already holds the new values. The app then treats unsaved details as stored, and the user probably cannot press save again because nothing seems changed. A failed save must leave the cached details as they were, keep the user's input in the fields and allow another attempt, with the save state refreshed once the call ends. Saves started while another is still running should take their turn. The page also needs a way to put all four fields back to the model's values without reopening.

The weak spot is the order of work in PutPersoonlijkeGegevensApiCall. It fetches the model from the provider cache, writes the flag and the three contact values onto it, and only then awaits UpdateProfielGegegevens. If that call throws, nothing takes the four values off the model again. The method runs inside TryApiCall and returns its ApiErrorResult, so the caller can learn that the save failed, but the data in memory already looks as if it succeeded.

Two things follow. First, Initialize reads from the same cache through GetFromCache, so if the cache hands out its own object, which it probably does, reopening the page after a failure shows the rejected values as the stored ones. Second, the loaded model in persoonlijkeGegevens is then most likely that very object, so the comparison between fields and model finds no difference any more.

That second effect is the nastier one for the user. The guard around the update only lets a save through when ProfielGegevensBevatWijzigingen returns true. After one failed attempt it returns false, so a second attempt sends nothing and reports no error. KanOpslaan follows the same idea of change, judging by the comments here, so the button is probably disabled as well.

Take a model with OudersMogenGegevensZien false and Mobiel "111", where the user switches the flag on and types "222". Under the present lines the model becomes true and "222" before the call. The call throws, the model stays true and "222", the fields are also true and "222", and the comparison yields false. The server still has false and "111", and the page has no way of telling.

The cleanest idea on paper is to send a copy and touch the cached object only after success. I decide against it: the code here never constructs such a model, it only obtains one from the provider, and building one by hand risks sending an object with other parts missing. Keeping the four previous values and writing them back on failure uses only members that this method already reads or writes.

So I read the four values from the model before overwriting them, wrap only the update call in a try, and in the catch put them back and rethrow. The rethrow matters, because TryApiCall must still see the original exception to produce the same ApiErrorResult as today. With the example above, the model returns to false and "111", the fields keep true and "222", the comparison yields true, and a retry really sends the values.

The catch takes every exception type on purpose. A timeout may mean that the server did accept the values, but treating it as unsaved is the safe reading: the retry sends the same four values once more. What I still have to check is whether UpdateProfielGegegevens ever signals failure without throwing. The present code awaits it and uses no result, so I keep to that contract.

Overlapping saves would spoil a plain rollback. Suppose the first save carries "222" and, while it runs, the user types "333" and saves again. The second would remember "222" as its previous value, and if both failed it could leave "222" on the model, a value the server never accepted. To rule that out, each save waits for its turn on a SemaphoreSlim with one slot, and the comparison and the remembered values are taken only after that wait.

Taking turns also gives the right answer to a plain double tap. If the first save succeeds, the second finds no differences and sends nothing. If the first fails, the rollback has happened before the slot is released, so the second sees the differences and tries properly. The release sits in a finally, so neither an exception nor the path without changes can keep the slot occupied.

The threading remark at the update call has to remain true. After ConfigureAwait(false) the lambda may continue off the captured context, and there it now writes to the model and releases the slot, but it raises nothing for bound properties. The new announcement of KanOpslaan therefore sits after the outer await of TryApiCall, which does return to the captured context. It runs after success as well as after failure, since the answer can change in both cases.

For going back to the model's values, the code that does this already exists inside Initialize: the four assignments that seed the fields. I move them into a public method, HerstelWijzigingen, and let Initialize call it right after assigning the model. The order of the assignments stays the same, so loading gives the page the same values as before. It also means undo and loading cannot drift apart when a fifth field arrives. MijnGegevensEditPage already binds to this view model, so it can call the method once a button is wanted; the page itself needs no change to keep working.

Undo has two edge cases worth stating. On a cache miss there is no model, and the method then gives false and null, exactly the state that loading leaves behind. While a save is under way the model temporarily carries the values being sent, so undo goes back to those; if the save then fails, a second undo reaches the older ones. I find that acceptable and say so in the method's comment. I do not tie undo to KanOpslaan, as that property may also weigh other conditions.

One limit remains. Between the write and the outcome of the call, another reader of the cache can still observe the new values, as it can today. Closing that window needs the copy that I rejected above, or a change in the provider. The gain here is that the wrong values no longer outlive a failed call.

Tests should use a provider whose GetFromCache always returns one model and whose update can be made to throw. After a failing save the model should hold false and "111", the fields true and "222", and a second call should reach the provider again. After a successful save the model should hold the new values and a repeated call should send nothing. Two overlapping failing saves should leave the model at its first values. Finally, HerstelWijzigingen after editing all four fields should restore each of them and make ProfielGegevensBevatWijzigingen false.

@@ -3,7 +3,9 @@
  * BaseGegevensEditViewModel. Initialize takes a person id, reads the model from the provider cache
  * and seeds the edit fields, so KanOpslaan starts false until something changes. Change detection
  * extends the base comparison with the flag. Saving writes all four values onto the cached model
- * and sends it with UserContextService.HuidigKindPersoonId.
+ * and sends it with UserContextService.HuidigKindPersoonId. When sending fails the model gets its
+ * previous values back while the fields keep the input, so saving can be tried again. Saves take
+ * turns. HerstelWijzigingen puts the fields back to the values of the model.
  */
 using System;
 using Magister.Api.Model;
@@ -12,6 +14,7 @@
 using Magister.Core.Resource;
 using Magister.Core.ViewModels.Base;
 using DravaRel.Models.Entities.Accounts;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Magister.Core.ViewModels
@@ -26,6 +29,12 @@
         /// ProfielGegevensBevatWijzigingen.
         /// </summary>
         internal bool oudersMogenMijnGegevensZien;
+
+        /// <summary>
+        /// Lets one save at a time write to the cached model, so that the values kept for a failed
+        /// save are never those of another save that is still running.
+        /// </summary>
+        private readonly SemaphoreSlim opslaanBeurt = new SemaphoreSlim(1, 1);
         protected override string OriginId => typeof(LeerlingGegevensEditViewModel).Name;
         #endregion
         #region properties
@@ -67,25 +76,59 @@
             // The update runs inside TryApiCall, whose ApiErrorResult goes back to
             // PutPersoonlijkeGegevens. When no model is loaded or nothing differs, no update is
             // sent.
-            return await TryApiCall(async () =>
+            var resultaat = await TryApiCall(async () =>
             {
-                if (persoonlijkeGegevens != null && ProfielGegevensBevatWijzigingen())
+                // Wait for a running save before comparing: until it ends, the model may hold
+                // values that the server has not accepted.
+                await opslaanBeurt.WaitAsync();
+                try
                 {
-                    // Fetches the cached model by the loaded model's PersoonIdPersoonlijkeGegevens
-                    // and overwrites its four values with the edited ones before sending it.
-                    var model = leerlingenPersoonlijkeGegevensProvider.GetFromCache(persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens);
-                    model.OudersMogenGegevensZien = OudersMogenMijnGegevensZien;
-                    model.Communicatie.EmailPrive = EmailPrive;
-                    model.Communicatie.Email = Email;
-                    model.Communicatie.Mobiel = Mobiel;
+                    if (persoonlijkeGegevens != null && ProfielGegevensBevatWijzigingen())
+                    {
+                        // Fetches the cached model by the loaded model's PersoonIdPersoonlijkeGegevens
+                        // and overwrites its four values with the edited ones before sending it.
+                        // The previous values are kept for when sending fails.
+                        var model = leerlingenPersoonlijkeGegevensProvider.GetFromCache(persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens);
+                        var vorigeOudersMogenGegevensZien = model.OudersMogenGegevensZien;
+                        var vorigeEmailPrive = model.Communicatie.EmailPrive;
+                        var vorigeEmail = model.Communicatie.Email;
+                        var vorigeMobiel = model.Communicatie.Mobiel;
 
-                    // ConfigureAwait(false) lets the lambda finish off the captured context;
-                    // nothing after this await in the lambda touches bound properties.
-                    await leerlingenPersoonlijkeGegevensProvider
-                        .UpdateProfielGegegevens(model, UserContextService.HuidigKindPersoonId)
-                        .ConfigureAwait(false);
+                        model.OudersMogenGegevensZien = OudersMogenMijnGegevensZien;
+                        model.Communicatie.EmailPrive = EmailPrive;
+                        model.Communicatie.Email = Email;
+                        model.Communicatie.Mobiel = Mobiel;
+
+                        try
+                        {
+                            // ConfigureAwait(false) lets the lambda finish off the captured context;
+                            // nothing after this await in the lambda touches bound properties.
+                            await leerlingenPersoonlijkeGegevensProvider
+                                .UpdateProfielGegegevens(model, UserContextService.HuidigKindPersoonId)
+                                .ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Not saved: the cache must not keep the new values, and the fields
+                            // have to differ from the model again for a next attempt.
+                            model.OudersMogenGegevensZien = vorigeOudersMogenGegevensZien;
+                            model.Communicatie.EmailPrive = vorigeEmailPrive;
+                            model.Communicatie.Email = vorigeEmail;
+                            model.Communicatie.Mobiel = vorigeMobiel;
+                            throw;
+                        }
+                    }
+                }
+                finally
+                {
+                    opslaanBeurt.Release();
                 }
             }, true);
+
+            // Back on the captured context; the model may have changed without any setter running.
+            RaisePropertyChanged(() => KanOpslaan);
+
+            return resultaat;
         }
 
         /// <summary>
@@ -96,6 +139,20 @@
             // Toggling only the flag counts as a change; for example, the same three contact
             // values with the flag changed from false to true make saving possible.
             return base.ProfielGegevensBevatWijzigingen() || (persoonlijkeGegevens != null && !(persoonlijkeGegevens.OudersMogenGegevensZien == OudersMogenMijnGegevensZien));
+        }
+
+        /// <summary>
+        /// zet de velden terug naar de waardes van het model.
+        /// </summary>
+        public void HerstelWijzigingen()
+        {
+            // Each setter compares against the loaded model; once all four are copied nothing
+            // differs and KanOpslaan is false. Without a model the flag becomes false and the
+            // strings null. During a save the model holds the values that are being sent.
+            OudersMogenMijnGegevensZien = persoonlijkeGegevens?.OudersMogenGegevensZien ?? false;
+            Mobiel = persoonlijkeGegevens?.Communicatie.Mobiel;
+            Email = persoonlijkeGegevens?.Communicatie.Email;
+            EmailPrive = persoonlijkeGegevens?.Communicatie.EmailPrive;
         }
 
         public Task InitializeAsync(object parameter)
@@ -115,13 +172,9 @@
                         // verkrijg de persoonlijke gegevens van deze persoon
                         persoonlijkeGegevens = leerlingenPersoonlijkeGegevensProvider.GetFromCache(id);
 
-                        // The model is assigned before the fields so each setter compares against
-                        // it; once all four are copied nothing differs and KanOpslaan is false. A
-                        // cache miss leaves the flag false and the strings null.
-                        OudersMogenMijnGegevensZien = persoonlijkeGegevens?.OudersMogenGegevensZien ?? false;
-                        Mobiel = persoonlijkeGegevens?.Communicatie.Mobiel;
-                        Email = persoonlijkeGegevens?.Communicatie.Email;
-                        EmailPrive = persoonlijkeGegevens?.Communicatie.EmailPrive;
+                        // The model is assigned before the fields are filled from it, so loading
+                        // and undoing edits share the same copy.
+                        HerstelWijzigingen();
 
                         // These depend on the loaded model or the user context rather than on a
                         // setter, so they are announced explicitly after loading.
